A browser session accepts a zoom scale but never gives it back, so a host cannot show the current zoom or step from it without keeping its own copy. Let callers read a session's scale and return it to its starting value.

The session keeps its zoom in the private field m_zoom, which starts at 1.0 and is overwritten by Zoom. Nothing beside it returns that value: SetURL has a matching GetURL and Rect has a public getter, but Zoom only takes a scale in. A gadget that wants to display "150%" or multiply the present scale by a step has to remember what it last passed, and that copy can drift if another part of the host also zooms the same session. Going back to normal size likewise means each caller repeating the literal 1.0.

I add GetZoom and ResetZoom next to Zoom, and give the starting value a public name, DefaultZoom, which both the field initialiser and the reset use. A property called Zoom would read nicely, but that name is already taken by the method, and CefWrapper calls session.Zoom(_scale), so the method has to stay as it is. GetZoom also follows the GetURL form the class already has. The constant is public so that a host can compare the current scale with it, for instance to decide whether a reset button is worth enabling.

Take a new session on which Zoom(1.5) is called. Today m_zoom becomes 1.5 and there is no way to ask for it. With the new members GetZoom returns 1.0 before the call and 1.5 after it, and ResetZoom brings it back to 1.0. Zoom still stores whatever it is given, so after Zoom(0) GetZoom answers 0; I leave out any range check, because rejecting or clamping a scale would alter what existing callers get.

The comment on Zoom speaks of replacing the starting value, which is only true of the first call, so I reword it to say the current scale is replaced. A test should pin down the starting scale, the value read back after two successive zooms, and the reset, and should check that zooming one session leaves another at DefaultZoom, since the field belongs to the instance.

@@ -72,7 +72,11 @@
 		public int Identifier { get; }
 		public CefRectangle Rect { get; private set; }
 		private string m_url = string.Empty;
-		private double m_zoom = 1.0;
+		/// <summary>
+		/// The scale every session starts with, and the one ResetZoom goes back to.
+		/// </summary>
+		public const double DefaultZoom = 1.0;
+		private double m_zoom = DefaultZoom;
 
 		public BrowserSession(int _width, int _height)
 		{
@@ -89,9 +93,19 @@
 		public string GetURL() => m_url;
 		public void Resize(int _width, int _height) => Rect = new CefRectangle(0, 0, _width, _height);
 		/// <summary>
-		/// The scale is stored as given, replacing the starting value of 1.0.
+		/// The scale is stored as given, replacing the current one; it is not added to or
+		/// multiplied with it.
 		/// </summary>
 		public void Zoom(double _scale) => m_zoom = _scale;
+		/// <summary>
+		/// The scale last given to Zoom, or DefaultZoom if there was none since the start or the
+		/// last reset.
+		/// </summary>
+		public double GetZoom() => m_zoom;
+		/// <summary>
+		/// Puts the page back to DefaultZoom, whatever scale it has now.
+		/// </summary>
+		public void ResetZoom() => Zoom(DefaultZoom);
 
 		public void ExecuteJavaScript(string _code, string _url, int _startLine)
 		{
